The members table cannot be reordered. Rows always appear in the order they were loaded, and clicking the Name or Category header does nothing. With more than a handful of members, finding one by name or seeing members grouped by category means scanning the whole list.

Clicking either header should sort the rows by that column, ascending first and reversed on a second click. The header should show the usual sort arrow, and members that were selected should stay selected after they move. Missing values should sort predictably rather than break sorting.

Today the member table is made of two small pieces. `MemberTableViewDataSource` holds a `List<Member>` and reports its count. `MemberTableViewDelegate` turns a row index and a column title into an `NSTextField` showing `Members[row].Name` or `.Category`. Nothing reacts to the column headers. The order on screen is simply the order in which members were appended to the list. I know the view controller fills the list from parsed JSON, one `Members.Add` per entry, and then keeps a reference to that same list in its own `Members` property. So the display order is whatever order the source data happened to have.

The need is plain: a table with a Name and a Category column should sort when you click a header. AppKit already calls `tableView:didClickTableColumn:` on the table's delegate whenever a header is clicked, and `NSTableViewDelegate` exposes that as the overridable `DidClickTableColumn`. The delegate here already owns the data source reference and already switches on `tableColumn.Title`. That makes it the natural place to catch the click, without touching the view controller at all.

I could instead go through sort descriptors: give each column a `SortDescriptorPrototype` and override `SortDescriptorsChanged` on the data source. That is the more declarative AppKit route, but nothing in this file sets prototypes on columns, and the columns come from the view controller and probably from the storyboard. Making it work would mean editing code elsewhere. The header-click route works with the table exactly as it is wired today, so I take that one.

The sorting itself belongs in the data source, because the data source owns the list. I give it a method that takes a column title and a direction. It picks the key the same way the delegate picks what to display: "Name" maps to `member.Name`, "Category" maps to `member.Category`. Any other title returns false and leaves the list untouched. That matches `GetViewForItem`, which also ignores columns with other titles.

The list must be reordered in place. The view controller holds the same `List<Member>` instance through its `Members` property, so replacing `Members` with a new list would quietly split the two apart. I therefore build the sorted sequence, clear the existing list and `AddRange` the result back into it. Every holder of the reference then sees the new order.

I use LINQ's `OrderBy` and `OrderByDescending` rather than `List.Sort`, because they are stable. Two members in the same category keep their previous relative order, so sorting by Name and then by Category gives names in order within each category. `List.Sort` gives no such promise. This needs `using System.Linq;` at the top of the file.

For comparison I use `StringComparer.CurrentCultureIgnoreCase`. Ordinal comparison would put every capitalised name before every lowercase one. `Member` also documents that either field may be null, and this comparer treats null as smaller than any string rather than throwing, so members missing a category gather at the top of an ascending sort and at the bottom of a descending one. The selector lambdas never dereference anything but the member itself. The list is filled only with `new Member(...)`, so the elements themselves are never null.

In the delegate I keep two pieces of state: the column last sorted by and whether that sort was ascending. A click on a new column sorts ascending. A click on the same column again flips the direction. The state is updated only when the data source reports that it actually sorted, so clicking some other header leaves both the stored column and the arrow alone.

The header indicator is updated with `SetIndicatorImage`, using AppKit's named images `NSAscendingSortIndicator` and `NSDescendingSortIndicator`. The arrow is cleared from the previously sorted column when the user switches columns. I also set `HighlightedTableColumn` so the sorted column is marked the standard way. Then `ReloadData` redraws the rows. `GetViewForItem` reads `dataSource.Members[(int)row]` afresh on every call, so the cells show the new order without any change there. Its comment about row 2 showing `Members[2].Category` stays true, since the index now simply refers to the sorted list.

Selection is the edge case that matters. The table remembers selected rows by index, not by member. If the third row is selected and a sort moves a different member into third place, the highlight would silently jump to someone else. So before sorting I collect the selected members by iterating the `NSIndexSet` from `SelectedRows`. After sorting I look each one up again with `IndexOf`, build an `NSMutableIndexSet` and call `SelectRows` without extending the selection. `Member` does not override `Equals`, so `IndexOf` compares references and finds exactly the same objects, even when two members share a name and category. Reselecting may fire a selection-changed notification, and anyone listening will see the same members at new row numbers. That is the visible difference for a caller.

A small example shows the behaviour. Say the list holds ("Bob", "B"), ("alice", "A") and ("Carol", null), in that order. Today clicking either header leaves exactly that order. After the change, a click on Name gives alice, Bob, Carol: the comparison ignores case, so "alice" is not pushed after "Carol" as an ordinal comparison would push it. A click on Category then gives Carol (null category), alice, Bob. A second click on Category gives Bob, alice, Carol, and the arrow changes to descending.

Limits worth stating: the sort is applied when the header is clicked, not kept as a standing rule. If the view controller later appends members and reloads, the new members appear at the end until the header is clicked again. Keeping the list permanently sorted would mean hooking into the view controller's loading code, which is outside this table plumbing. The `Members` setter also stays public and unchanged. If someone swaps in a different list, the next click sorts that one, and the remembered column and direction still apply.

A test should pin down several things. Sorting by "Name" ascending with mixed case orders case-insensitively. Members with equal keys keep their relative order in both directions. A null Category sorts first when ascending. The list instance is the same object after sorting. An unknown title returns false and leaves the order as it was. For the delegate, two clicks on the same column reverse the order, and a previously selected member is still selected after it moves.

The file's header comment describes what the table delegate does, so I extend it to say that clicking a Name or Category header sorts the members. Otherwise it would no longer describe the file fully.

@@ -2,11 +2,13 @@
  * Defines the app delegate and the members table plumbing. At quit, the delegate writes the
  * current time into a new temporary file. On request it shows a preferences view with a blue
  * background in a window. Member holds one name and category pair. The table data source reports
- * how many rows there are, and the table delegate builds each Name or Category cell from the data
- * source it was given.
+ * how many rows there are and can reorder the members by the Name or Category column, and the
+ * table delegate builds each Name or Category cell from the data source it was given and sorts
+ * the members when the Name or Category header is clicked.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using AppKit;
 using Foundation;
 using ObjCRuntime;
@@ -104,6 +106,37 @@
 {
     public List<Member> Members { get; set; } = new List<Member>();
 
+    /// <summary>
+    /// Reorders Members by the column with the given title, keeping the same list instance so
+    /// code holding a reference to it sees the new order. Returns false and leaves the order as
+    /// it is when the title names neither the Name nor the Category column.
+    /// </summary>
+    public bool SortBy(string columnTitle, bool ascending)
+    {
+        Func<Member, string> key;
+        switch (columnTitle)
+        {
+            case "Name":
+                key = member => member.Name;
+                break;
+            case "Category":
+                key = member => member.Category;
+                break;
+            default:
+                return false;
+        }
+
+        // OrderBy and OrderByDescending are stable, so members with equal keys keep their
+        // current relative order. The comparer ignores case and places a null key before any text.
+        List<Member> sorted = ascending
+            ? Members.OrderBy(key, StringComparer.CurrentCultureIgnoreCase).ToList()
+            : Members.OrderByDescending(key, StringComparer.CurrentCultureIgnoreCase).ToList();
+
+        Members.Clear();
+        Members.AddRange(sorted);
+        return true;
+    }
+
     public override nint GetRowCount(NSTableView tableView)
     {
         return Members.Count;
@@ -114,6 +147,8 @@
 {
     private const string CellIdentifier = "MemberCell";
     private MemberTableViewDataSource dataSource;
+    private NSTableColumn sortedColumn;
+    private bool sortAscending = true;
 
     public MemberTableViewDelegate(MemberTableViewDataSource dataSource)
     {
@@ -152,5 +187,54 @@
 
         return cellView;
     }
-}
-}
+
+    /// <summary>
+    /// Clicking the Name or Category header sorts the members by that column, ascending first;
+    /// clicking the same header again reverses the order. Clicks on other headers are ignored.
+    /// Selected members stay selected after they move.
+    /// </summary>
+    public override void DidClickTableColumn(NSTableView tableView, NSTableColumn tableColumn)
+    {
+        bool ascending = tableColumn == sortedColumn ? !sortAscending : true;
+
+        // The table tracks selection by row index, so remember the selected members themselves.
+        List<Member> selectedMembers = new List<Member>();
+        foreach (nuint index in tableView.SelectedRows)
+        {
+            if ((int)index < dataSource.Members.Count)
+            {
+                selectedMembers.Add(dataSource.Members[(int)index]);
+            }
+        }
+
+        if (!dataSource.SortBy(tableColumn.Title, ascending))
+        {
+            return;
+        }
+
+        if (sortedColumn != null && sortedColumn != tableColumn)
+        {
+            tableView.SetIndicatorImage(null, sortedColumn);
+        }
+        sortedColumn = tableColumn;
+        sortAscending = ascending;
+
+        tableView.SetIndicatorImage(
+            NSImage.ImageNamed(ascending ? "NSAscendingSortIndicator" : "NSDescendingSortIndicator"),
+            tableColumn);
+        tableView.HighlightedTableColumn = tableColumn;
+        tableView.ReloadData();
+
+        NSMutableIndexSet newSelection = new NSMutableIndexSet();
+        foreach (Member member in selectedMembers)
+        {
+            int newIndex = dataSource.Members.IndexOf(member);
+            if (newIndex >= 0)
+            {
+                newSelection.Add((nuint)newIndex);
+            }
+        }
+        tableView.SelectRows(newSelection, false);
+    }
+}
+}
